The arena manager keeps a match only halfway. Most of the opponent details that the match setup passes in are thrown away: server, fight power, leader level, guild rank, holy arms level, and for tournaments the enemy level, rank and leader frame. Several stored values, such as the opponent's UID, leader, room and AI code, can never be read back. Nothing folds a finished match into the owner's rating and win and loss counts, and nothing resets the match afterwards. Screens after a battle need all of this, without waiting for a full reload from the server.

Right now the class holds two groups of state. The owner's arena record is rating, top rating, rank, wins, losses and the new-season flag. The pending match is the VS mode, the AI mode type, the AI deck, code and seed, and then the arena mode, organization, user UID, rating, name and leader code. The owner record is written in one place only, SetOwnerArenaData, with whatever the server last sent. The match group is written by SetMatchBattleVSMode, SetArenaAIMatchData, the two SetArenaMatchData overloads and ParseEnemyUsableDeck.

The first gap is in the match setup itself. The AI overload of SetArenaMatchData takes eleven arguments and keeps six. _serverID, _fightPower, _leaderLevel, _guildRank and _leaderHolyArmsLevel reach the method and are dropped. The tournament overload keeps six of twelve. Its comment already says the server IP, port and observer count belong to the battle, and I leave that alone. But _enemyLevel, _enemyRank and _leaderFrameCode describe the opponent and are dropped too. A versus screen or a result screen that wants to show who was fought has nowhere to get them.

The second gap is that some of what is stored is write-only. _matchArenaMode, _matchUserUID, _matchLeaderCharCode, _matchAICode, _matchAIModeType and _matchBattleVSMode are assigned and never returned. The only match getters are for the deck, seed, organization, name and rating. BattlePlayManager reads the deck, organization and seed, and the six fields above cannot be read at all. I add a plain getter for each of these fields, following the existing GetMatchName and GetMatchRating shape.

For the newly kept opponent details, I add one private field each with a getter. I keep the tournament's short _enemyLevel apart from the AI path's int _leaderLevel. They arrive with different types from different requests and very probably mean different things: one is the opponent's own level, the other the level of the opponent's leader character. Folding them into one field would be a guess.

Each overload should set every one of the new fields, not only the ones it receives. Otherwise an AI match followed by a tournament match would leave the AI opponent's fight power, guild rank and so on sitting next to the tournament opponent's name. For example, after an AI match against an opponent with fight power 52000 and guild rank "3", a tournament setup would still report 52000 and "3" unless it resets them. So the AI overload sets _matchLevel, _matchRank and _matchLeaderFrameCode to 0. The tournament overload sets _matchServerID, _matchFightPower, _matchLeaderLevel and _matchLeaderHolyArmsLevel to 0 and _matchGuildRank to string.Empty. These are new fields, so resetting them changes nothing that any caller reads today. I do not touch how the old fields are set in either overload.

The third gap is the end of a match. The owner's wins, losses, rating and top rating only move when SetOwnerArenaData runs again. Take an owner at rating 1000, top rating 1050, rank 120, 10 wins and 4 losses, who wins a match that the server scores at 1080 and rank 57. Today the manager keeps reporting 1000, 1050, 120, 10 and 4 until something reloads it. That matters beyond display. ArenaBattleAIBasic builds its seed from the code plus the rating plus the win and loss counts, so without a reload the next AI match probably gets the same seed as the last one. GetCurrentArenaTierBasic also keeps reporting the old tier.

I add a result method that takes whether the match was won, plus the rating and rank the server reports. It counts the win or the loss, takes the rating and rank as given, and raises the top rating when the new rating passes it. With the numbers above, that gives rating 1080, top rating 1080, rank 57, 11 wins and 4 losses. A loss from 1000 down to 970 at rank 130 gives rating 970, top rating still 1050, rank 130, 10 wins and 5 losses. I treat the top rating as the highest rating reached. That is probably what it is, given that ArenaAiGridItem opens stages against it.

I do not compute rating deltas on the client. The server is the authority on rating and rank, and the method only takes its numbers. I also considered returning whether the tier changed, by comparing GetCurrentArenaTierBasic before and after. But I cannot be sure the tier lookup hands back the same instance for the same tier, so a reference comparison could report changes that are not there. The method returns nothing, and callers can ask for the tier themselves.

The fourth piece is a clear method for the match, which the result method calls last. It puts every match field back to its initial value: ABM_MODE1, AAMT_PVE_AI, an empty deck, zero code and seed, zero arena mode, organization, UID, rating and leader, an empty name, and the new opponent fields at zero or string.Empty. The deck is replaced with a new list instead of being cleared in place. SetArenaAIMatchData stores the caller's list reference as is, so clearing it would empty a list that still belongs to the deck data it came from. BattlePlayManager copies the list when it reads it, so a fresh list is safe there.

I keep the clear method public and separate rather than folding it into the setters. The tournament path parses the enemy deck and sets the match data in separate calls, and I do not want to rely on their order. A setter that cleared the deck could wipe a deck that was just parsed. A screen that abandons matchmaking can call the clear method directly.

The new-season flag, the phase data and the usable character list are left alone by both new methods. They are not about the match, and the server owns them. The class summary gains a mention of the result. The tournament overload's comment is amended to list the opponent details it now keeps, while still saying the server address and watchers stay with the battle.

Everything existing keeps its signature and behaviour. Both SetArenaMatchData overloads still accept the same arguments. GetMatchAIDeckList, GetMatchOrganization and GetMatchAISeed return what they return now until someone calls the new result or clear method. ParseUsableDeck is untouched, so the history and tournament deck parsing stay the same.

A test should set up an AI match with all eleven arguments and read every one of them back. Then it should set up a tournament match and check that the AI-only details read as zero or empty while the tournament ones hold. It should apply a win from 1000/1050 to 1080 and check rating, top rating, rank and counts as above, and apply a loss and check that the top rating does not drop. After a result, the deck should be empty, the seed and organization zero, and the list the test originally passed in should still hold its entries.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The session's arena data: rating, tier, wins and losses, the season's phase, the usable
-/// characters, and the match about to be played.
+/// characters, the match about to be played, and the result it leaves on the owner's record.
 /// </summary>
 public static class ArenaManager
 {
@@ -37,6 +37,19 @@
     private static string _matchName = string.Empty;
     private static int _matchLeaderCharCode = 0;
 
+    /// <summary>
+    /// The opponent's other details as the match setup hands them over; the ones that a kind
+    /// of match does not carry stay at their defaults.
+    /// </summary>
+    private static short _matchServerID = 0;
+    private static int _matchFightPower = 0;
+    private static int _matchLeaderLevel = 0;
+    private static string _matchGuildRank = string.Empty;
+    private static int _matchLeaderHolyArmsLevel = 0;
+    private static short _matchLevel = 0;
+    private static int _matchRank = 0;
+    private static int _matchLeaderFrameCode = 0;
+
     public static void SetOwnerArenaData(int _rating, int _topRating, int _rank, int _winCount, int _loseCount, bool _newSeason)
     {
         _arenaRating = _rating;
@@ -83,6 +96,26 @@
     public static ArenaBattleTierBasic GetCurrentArenaTierBasic()
     {
         return ArenaBattleInfoData.GetTierBasicByRating(_arenaTopRating, _arenaRating);
+    }
+
+    /// <summary>
+    /// Folds the result of the match just played into the owner's data: the win or the loss is
+    /// counted, the rating and rank become the ones the server reports, the top rating rises when
+    /// the new rating passes it, and the match data is cleared.
+    /// </summary>
+    public static void ApplyMatchResult(bool _isWin, int _rating, int _rank)
+    {
+        if (_isWin)
+            _totalWinCount++;
+        else
+            _totalLoseCount++;
+
+        _arenaRating = _rating;
+        _arenaRank = _rank;
+        if (_rating > _arenaTopRating)
+            _arenaTopRating = _rating;
+
+        ClearMatchData();
     }
 
     public static void SetPhaseInfo(int _phaseIndex, bool _isOpen, bool _newPhaseRanking)
@@ -155,12 +188,27 @@
         _matchBattleVSMode = _mode;
     }
 
+    public static ArenaBattleMode GetMatchBattleVSMode()
+    {
+        return _matchBattleVSMode;
+    }
+
     public static void SetArenaAIMatchData(ArenaAIModeType _modeType, List<SimpleBattleData> _deckList, int _code, int _seed)
     {
         _matchAIModeType = _modeType;
         _matchAIDeckList = _deckList;
         _matchAICode = _code;
         _matchAISeed = _seed;
+    }
+
+    public static ArenaAIModeType GetMatchAIModeType()
+    {
+        return _matchAIModeType;
+    }
+
+    public static int GetMatchAICode()
+    {
+        return _matchAICode;
     }
 
     /// <summary>
@@ -180,6 +228,14 @@
         _matchRating = _rating;
         _matchName = _name;
         _matchLeaderCharCode = _leaderCharCode;
+        _matchServerID = _serverID;
+        _matchFightPower = _fightPower;
+        _matchLeaderLevel = _leaderLevel;
+        _matchGuildRank = _guildRank;
+        _matchLeaderHolyArmsLevel = _leaderHolyArmsLevel;
+        _matchLevel = 0;
+        _matchRank = 0;
+        _matchLeaderFrameCode = 0;
     }
 
     public static List<SimpleBattleData> GetMatchAIDeckList()
@@ -207,10 +263,65 @@
         return _matchRating;
     }
 
+    public static uint GetMatchArenaMode()
+    {
+        return _matchArenaMode;
+    }
+
+    public static uint GetMatchUserUID()
+    {
+        return _matchUserUID;
+    }
+
+    public static int GetMatchLeaderCharCode()
+    {
+        return _matchLeaderCharCode;
+    }
+
+    public static short GetMatchServerID()
+    {
+        return _matchServerID;
+    }
+
+    public static int GetMatchFightPower()
+    {
+        return _matchFightPower;
+    }
+
+    public static int GetMatchLeaderLevel()
+    {
+        return _matchLeaderLevel;
+    }
+
+    public static string GetMatchGuildRank()
+    {
+        return _matchGuildRank;
+    }
+
+    public static int GetMatchLeaderHolyArmsLevel()
+    {
+        return _matchLeaderHolyArmsLevel;
+    }
+
+    public static short GetMatchLevel()
+    {
+        return _matchLevel;
+    }
+
+    public static int GetMatchRank()
+    {
+        return _matchRank;
+    }
+
+    public static int GetMatchLeaderFrameCode()
+    {
+        return _matchLeaderFrameCode;
+    }
+
     /// <summary>
     /// A tournament match that the server paired: the battle room, the user's side, and the
-    /// opponent (owner index, rating, name, leader); the battle server's address and the watchers
-    /// are the battle's own.
+    /// opponent (owner index, rating, name, level, rank, leader, leader frame); the battle
+    /// server's address and the watchers are the battle's own.
     /// </summary>
     public static void SetArenaMatchData(uint _roomIndex, TeamType _ownerTeam, uint _enemyIndex, int _enemyRating, string _enemyName, short _enemyLevel,
         int _enemyRank, int _enemyLeaderCode, int _leaderFrameCode, string _serverIp, int _serverPort, int _observerCount)
@@ -221,6 +332,14 @@
         _matchRating = _enemyRating;
         _matchName = _enemyName;
         _matchLeaderCharCode = _enemyLeaderCode;
+        _matchLevel = _enemyLevel;
+        _matchRank = _enemyRank;
+        _matchLeaderFrameCode = _leaderFrameCode;
+        _matchServerID = 0;
+        _matchFightPower = 0;
+        _matchLeaderLevel = 0;
+        _matchGuildRank = string.Empty;
+        _matchLeaderHolyArmsLevel = 0;
     }
 
     /// <summary>
@@ -229,6 +348,36 @@
     public static void ParseEnemyUsableDeck(string _deck)
     {
         _matchAIDeckList = ParseUsableDeck(_deck);
+    }
+
+    /// <summary>
+    /// Forgets the match that was set up: the mode, the AI data, the enemy deck and every detail
+    /// of the opponent go back to their starting values. The deck list is replaced, not emptied,
+    /// since it may be the list that the caller handed over.
+    /// </summary>
+    public static void ClearMatchData()
+    {
+        _matchBattleVSMode = ArenaBattleMode.ABM_MODE1;
+        _matchAIModeType = ArenaAIModeType.AAMT_PVE_AI;
+        _matchAIDeckList = new List<SimpleBattleData>();
+        _matchAICode = 0;
+        _matchAISeed = 0;
+
+        _matchArenaMode = 0;
+        _matchOrganization = 0;
+        _matchUserUID = 0;
+        _matchRating = 0;
+        _matchName = string.Empty;
+        _matchLeaderCharCode = 0;
+
+        _matchServerID = 0;
+        _matchFightPower = 0;
+        _matchLeaderLevel = 0;
+        _matchGuildRank = string.Empty;
+        _matchLeaderHolyArmsLevel = 0;
+        _matchLevel = 0;
+        _matchRank = 0;
+        _matchLeaderFrameCode = 0;
     }
 
     /// <summary>
